The rule that the product popup has one variation ticked at a time is written out twice: once for when the popup opens and once for when the user picks another variation. Recording the chosen variation's name on the item is also repeated, in the pick and in the confirmation. Anyone changing how a variation is chosen has to find and match every copy. Please state each rule once, so that opening, picking and confirming cannot drift apart. Nothing should change for users: the same option is ticked, the same name is recorded at the same moments, and the same errors occur.

The popup keeps its variation choice in two forms. Each entry in VisibleAttributeOptions has an IsSelected flag, and the item itself has SelectedVisibleAttributeOption, which holds the chosen option's AttributeName. Three handlers maintain these two forms: SelectProduct when the popup opens, SelectVariation when an option is picked, and ConfirmItemDetails just before the cart line is built. Each one writes its part out longhand.

The clearest repetition is the tick. SelectProduct runs a ForEach that sets IsSelected to false on every visible option and then sets it to true on the first one. SelectVariation runs an identical ForEach and then sets the flag on the option it receives. The only real difference is which option ends up ticked, so the rule that one option is ticked at a time has two homes. If one of them later gains a condition, say for options that are out of stock, the other can easily be missed.

The second repetition is smaller. SelectVariation assigns option.AttributeName to SelectedVisibleAttributeOption, and ConfirmItemDetails makes the same assignment for the first option whose flag is set. Both encode the same decision, that the item remembers a variation by its AttributeName. That is a single assignment, and a method around it is thin, but I think it earns its place because the two writers must agree on the form in which the name is kept.

So I want two small private methods. TickOnly takes an option, unticks everything visible on the selected item and then ticks that option. StoreVariation takes an option and writes its name onto the selected item. SelectProduct calls the first with the first visible option, SelectVariation calls both with the option it is given, and ConfirmItemDetails calls the second with the option it finds ticked. Each handler then says which option it means and leaves the mechanics elsewhere.

The tempting shortcut is one method that ticks and stores together, used by SelectProduct as well. I decide against it, because SelectProduct currently ticks the first option without touching SelectedVisibleAttributeOption. Storing the name on opening would change when that property is written, and something in the item or on the page probably reacts to it. This work is meant to leave behaviour alone, so the two steps stay separate, and the comment on StoreVariation records that opening the popup does not store a name.

For the same reason I keep the lookup in ConfirmItemDetails. It is not redundant: when the user opens the popup and confirms without picking anything, that lookup is what gets the first option's name onto the item before ToCartItem runs. I also do not want to replace it with a remembered option held in a new field. The flags already carry that information, and a third copy of the choice would be one more thing to keep in step.

Take a product whose visible options are Small, Medium and Large, with Large still ticked from an earlier visit. Today SelectProduct clears all three flags and sets Small, giving true, false, false, and leaves the stored name as it was. With the new lines, First returns Small and TickOnly clears all three and sets Small, so the flags are again true, false, false and the stored name is again untouched. Confirming at that point finds Small and stores "Small", both before and after.

Now suppose the user picks Medium. The present SelectVariation leaves the flags at false, true, false and stores "Medium". The new one reaches the same flags through TickOnly and the same name through StoreVariation, in the same order: untick, tick, store. Confirmation then finds Medium and stores "Medium" once more, as it does now. Picking Medium when it is already ticked still unticks it briefly and ticks it again, so any change notifications from the flags should follow the same sequence.

The failure cases deserve a check because the order shifts slightly in SelectProduct. First is now evaluated before the ForEach instead of after it. With no visible options, First throws in both versions, and the ForEach that used to run ahead of it had nothing to clear, so the outcome is equal. If the cast yields null, reading VisibleAttributeOptions from SelectedProductItem fails in both. A null option passed to SelectVariation still clears the flags and then fails when the flag is set, because TickOnly keeps that order.

Both methods read SelectedProductItem themselves rather than receiving the item as a parameter. All three handlers already work on that property, and a second parameter would allow an option from one product to be combined with another product's list. It does mean the methods are only usable once an item is selected, which is the condition the comment at the top already states for the confirm and variation commands.

Apart from the handlers, only comments need attention. The one in SelectProduct describes clearing and then ticking, which moves into TickOnly, so it shrinks to why the first option is chosen and when First throws. The opening comment gains a short statement of the one-tick rule and where it is kept. Nothing public changes name or signature, so NewProductSelectionItemViewModel, which exposes this view model as Parent, and the page built on it compile as they do today.

A test should pin the results rather than the new methods. Selecting a product with Large already ticked should leave only Small ticked and the stored name unchanged. Picking Medium should leave only Medium ticked and store "Medium" at once. Confirming straight after opening should give the item the name "Small" before the cart line is built. A product with no visible options should still throw on selection. The second check and the unchanged name in the first matter most, since they would catch someone later merging the two steps.

@@ -5,7 +5,9 @@
  * ToItemViewModel. SelectProduct stores the chosen item in SelectedProductItem and shows the
  * popup. The quantity and variation commands then edit that stored item, and ConfirmItemDetails
  * turns it into a cart line and adds it to the cart. SelectedProductItem must be set before the
- * confirm, quantity and variation commands run.
+ * confirm, quantity and variation commands run. The popup keeps one visible variation ticked at a
+ * time: TickOnly moves the tick, and StoreVariation writes the name of the chosen variation onto
+ * the stored item.
  */
 using System;
 using System.Linq;
@@ -283,10 +285,21 @@
             // The cast expects an item built by ToItemViewModel. Any other item type gives null
             // here.
             SelectedProductItem = item as NewProductSelectionItemViewModel;
-            // Clears every option and then ticks the first one, so the popup always opens with the
-            // first visible variation chosen. First throws if the product has no visible options.
+            // The popup always opens with the first visible variation chosen. First throws if the
+            // product has no visible options.
+            TickOnly(SelectedProductItem.VisibleAttributeOptions.First());
+        }
+
+        /// <summary>
+        /// Unticks every visible option of the selected product and then ticks the given one, so
+        /// only one variation is chosen at a time. The name stored on the item is left alone; see
+        /// StoreVariation.
+        /// </summary>
+        /// <param name="option">The option to leave ticked.</param>
+        private void TickOnly(AttributeOptionItemViewModel option)
+        {
             SelectedProductItem.VisibleAttributeOptions.ForEach(a => a.IsSelected = false);
-            SelectedProductItem.VisibleAttributeOptions.First().IsSelected = true;
+            option.IsSelected = true;
         }
 
         private void ShowProductDetails(ICatalogItemViewModel item)
@@ -325,10 +338,9 @@
         {
             RunInBackground(() =>
             {
-                // Copies the name of the ticked option onto the item before ToCartItem is built.
-                // SelectProduct always ticks one option, so First finds a match.
-                SelectedProductItem.SelectedVisibleAttributeOption =
-                    SelectedProductItem.VisibleAttributeOptions.First(option => option.IsSelected).AttributeName;
+                // The name has to be on the item before ToCartItem runs. SelectProduct always ticks
+                // one option, so First finds a match even when the user never picked a variation.
+                StoreVariation(SelectedProductItem.VisibleAttributeOptions.First(option => option.IsSelected));
 
                 ShowToast($"{AppResource.Added} {SelectedProductItem.ProductDisplayName}.");
                 var addedItem = SelectedProductItem.ToCartItem();
@@ -341,6 +353,17 @@
             });
         }
 
+        /// <summary>
+        /// Writes the name of the given option onto the selected product as its chosen variation.
+        /// Opening the popup only ticks an option and does not store a name. The name is stored
+        /// when the user picks a variation and again when the popup is confirmed.
+        /// </summary>
+        /// <param name="option">The option whose name is stored.</param>
+        private void StoreVariation(AttributeOptionItemViewModel option)
+        {
+            SelectedProductItem.SelectedVisibleAttributeOption = option.AttributeName;
+        }
+
         private void CancelItemDetails()
         {
             // Clears the selection first, then hides the popup without adding anything to the
@@ -367,9 +390,8 @@
         {
             // Keeps exactly one option ticked and stores its name on the item right away.
             // ConfirmItemDetails reads the ticked option again before adding to the cart.
-            SelectedProductItem.VisibleAttributeOptions.ForEach(a => a.IsSelected = false);
-            option.IsSelected = true;
-            SelectedProductItem.SelectedVisibleAttributeOption = option.AttributeName;
+            TickOnly(option);
+            StoreVariation(option);
         }
 
         #endregion Private Methods
